Reading the date of a slip whose Ngay is still NULL, such as a freshly created one, throws InvalidCastException, while most other fields simply read as a default. An undated slip should read as DateTime.MinValue. Assigning that same value should leave the date unset, so that a placeholder never ends up as a real date in the shared row. Slips with a real date must behave as before.

The Ngay getter casts the cell straight to DateTime. When the cell holds DBNull, the unboxing fails with InvalidCastException. The comment beside it admits this and asks for a date to be set before the property is read, and the header comment lists Ngay as the exception to the rule that getters fall back to a default. A slip without a date is a legitimate state for a new row, so merely looking at it should not fail. The retail sale form copies this property into its own NgayKeDon, so an undated slip stops that assignment today.

I want the getter to follow the rule the header already describes: test for DateTime and otherwise return a default. DateTime.MinValue is the natural choice because it is what default(DateTime) gives and no real slip carries it. Falling back to the current time would look friendlier, but it would invent a date that nobody entered and give a different answer on each read. Making the property nullable would be more expressive, but an assignment to a plain DateTime would probably no longer compile. I also keep reading through DataRow, as the getter does now, since nothing about this problem calls for a different source.

The new default has a consequence for the setter. It stores whatever it receives, so code that copies Ngay from an undated slip to another would turn an unset date into 1 January of year 1. A SQL Server datetime column cannot hold that year, and a wider type would keep a nonsense date. So the setter has to translate DateTime.MinValue back to DBNull.Value. The conditional needs a cast to object, because DBNull and DateTime share no implicit conversion. This does change what an explicit assignment of DateTime.MinValue leaves in the row, and I consider that the intended meaning of the value.

With DBNull in the cell, the present getter throws; the new one returns 0001-01-01 00:00:00. With 2015-03-10 08:30 in the cell, both return exactly that value, and assigning it stores it unchanged. Assigning DateTime.MinValue puts year 1 in the cell today and DBNull afterwards. A cell holding some other type also stops throwing and reads as the default, which matches the header's wording about wrong types. If the column forbids NULL, clearing the date would be refused by the table; whether it does still has to be checked against the schema.

Callers that show or save the date may want to treat DateTime.MinValue as "no date", since a date picker probably rejects year 1; that is a matter for each form. Both comments become false and need rewording along with the code. Tests should pin a DBNull read, an ordinary date surviving a set and get, DateTime.MinValue leaving DBNull in the row, and an undated slip's Ngay copied onto a dated one clearing the latter.

@@ -1,8 +1,8 @@
 /*
  * Wraps one row of Clinic_PhieuCanLamSang, mapping its columns to typed properties and keeping two
- * child lists that are loaded using the slip's ID. Most getters return a default for DBNull or a
- * wrong type, while Ngay casts directly. Setters write into the shared DataRow, so changes show in
- * every list or view over that table.
+ * child lists that are loaded using the slip's ID. Getters return a default for DBNull or a wrong
+ * type; for Ngay that default is DateTime.MinValue, and assigning it clears the date again. Setters
+ * write into the shared DataRow, so changes show in every list or view over that table.
  */
 using System;
 using System.Data;
@@ -40,12 +40,17 @@
         {
             get
             {
-                // Reads through DataRow from DoiTuong with a direct cast and no fallback. A NULL
-                // Ngay therefore throws InvalidCastException, so a row from NewDoiTuong needs a
-                // date set before this is read.
-                return (DateTime)DataRow["Ngay"];
-            }
-            set { _DataRow["Ngay"] = value; }
+                // Reads through DataRow from DoiTuong. A slip without a date, such as a row from
+                // NewDoiTuong, reads as DateTime.MinValue.
+                return DataRow["Ngay"] is DateTime ? (DateTime)DataRow["Ngay"] : DateTime.MinValue;
+            }
+            set
+            {
+                // DateTime.MinValue stands for "no date" in the getter, so it is written back as
+                // NULL. Copying Ngay from an undated slip then leaves the target undated too,
+                // instead of storing a date in year 1.
+                _DataRow["Ngay"] = value == DateTime.MinValue ? (object)DBNull.Value : value;
+            }
         }
 
         public Guid BacSiThucHienID
